LoginForm declares a public StateChanged event, but nothing ever raises it. A successful login, or setting Authenticated from outside, changes the state silently, so code that subscribes to learn when the user is authenticated is never told. The event should fire exactly once each time the authenticated state actually changes, whether the form sets it itself or a caller does.

The form exposes a `StateChanged` event of type `StateChangedHandler`, and an `Authenticated` property over the `authenticated` field. Neither path ever invokes the event. The property setter just assigns `authenticated=value`. In `OnSaveClick`, a matching password row leads to `authenticated=true;` on the field directly, followed by `DialogResult=...OK` and `Close()`. So the one place where the state really flips bypasses any notification. Even a setter that raised the event would never be reached by the login itself. A subscriber attached to `StateChanged` therefore never runs. The event is dead weight that looks like a working contract.

The fix has two parts. First, the setter becomes the single place where a state change is detected and announced. It returns early when the new value equals the current one, otherwise assigns and calls a new protected virtual `OnStateChanged` method. Second, `OnSaveClick` assigns through `Authenticated` instead of the field, so a successful login goes through that path. I prefer routing through the property over invoking the event inline in `OnSaveClick`. Doing it inline would leave external assignments to `Authenticated` silent and split the notification logic across two places. The protected virtual raiser follows the usual WinForms pattern and lets a derived form hook the change without subscribing to itself. Inside it I copy the delegate into a local before testing for null, so an unsubscribe between the check and the call cannot cause a null invocation.

The equality guard matters. Without it, assigning `true` when the form is already authenticated, or `false` when it never was, would raise a spurious notification. For example, setting `Authenticated=false` on a fresh form today does nothing, and after the change it still raises nothing, because `authenticated` is already false. A successful login on a fresh form today leaves `StateChanged` subscribers untouched. After the change they are called exactly once, before `DialogResult` is set and the form closes.

The getter is untouched, so callers that construct the form and later read `Authenticated` see exactly what they see today. Nothing else in the failure paths changes. An empty password still shows the message and returns. A query with no rows still shows its message and returns without touching the state. The cancel button still just closes the form, leaving `authenticated` false and raising nothing. The delegate type and the event name stay the same, so any existing subscriptions compile as before.

A test should subscribe a counter to `StateChanged` and check three things. Setting `Authenticated` to true raises it once. Setting it to true again raises nothing more. Setting it back to false raises it a second time. A second case should drive a successful save and check that the handler ran once and `Authenticated` reads true afterwards. A third should cover the empty-password and unknown-password paths and confirm the counter stays at zero.

@@ -93,7 +93,19 @@
 			return authenticated;
 		}
 		set {
+			if(authenticated == value) {
+				return;
+			}
 			authenticated=value;
+			OnStateChanged();
+		}
+	}
+
+	/// <summary>通知订阅者认证状态已改变。</summary>
+	protected virtual void OnStateChanged() {
+		StateChangedHandler handler=StateChanged;
+		if(handler != null) {
+			handler();
 		}
 	}
 	
@@ -109,7 +121,7 @@
 			errorLogger.ShowMessage(ResourceStrings.ReadResourceByPath("3\u28d2q\u003bU~x\u6192w\u348a*\u30af-v\u000174\r\u0011Z\u0015\u0018x~J"));
 			return;
 		}
-		authenticated=true;
+		Authenticated=true;
 		DialogResult=System.Windows.Forms.DialogResult.OK;
 		Close();
 	}
